NewJavaDevice releases its JNI references only when every step succeeds. If the constructor or addSetting lookup fails, or an addSetting call throws partway through the printerSettings table, the exception leaves early. The class reference is never freed, the half-built device's local reference is never freed, and neither are the strings for the entry that failed. The setup should release every reference it made, on success and on failure alike. The caller should still see the same exception as today, and the successful path should behave exactly as it does now.

NewJavaDevice finds the SettingsDevice class and builds an instance through NewObject. It looks up addSetting and then calls it once per table entry. Each call gets four strings made with NewString and two booleans. The code clearly cares about reference hygiene. It deletes the four string local references on every pass, with a comment explaining why. It drops the class with DeleteGlobalRef before returning, so it treats the FindClass result as a global reference. It hands the device's local reference to Main, where GetObject takes it over with TransferLocalRef.

All of that cleanup sits on the straight-line path only. The comment above the addSetting lookup even says a signature mismatch "would fail the method lookup or the call". When that happens, control leaves the method by an exception. The `JNIEnv.DeleteGlobalRef(jclass)` line never runs. The device local reference is never returned, so nothing will ever wrap or delete it. If the failure is inside the loop, `Array.ForEach(text, JNIEnv.DeleteLocalRef)` is skipped for that entry. A further small gap sits in the array initializer: all four NewString calls run before anything can clean up. If the third one throws, the first two strings have no owner.

Take two concrete cases. In the first, the addSetting signature string does not match the Java method, so GetMethodID throws. Today that leaks one global reference (jclass) and one local reference (device). In the second, the lookups succeed, but the call for the third table entry, device.languages, throws inside Java. Today the strings of the first two entries were already freed. The four strings for device.languages stay alive, and so do the device and the class. With the fix, both cases end with every reference released. The same exception still propagates, with the same type and message.

I want three layers of cleanup, each tied to the lifetime of what it guards. The class reference is needed only while building, on every path. So its DeleteGlobalRef belongs in a finally around the whole body. The device reference is different. On success it must survive, because Main takes ownership. On failure nobody else will ever see it. So it gets a bare catch that deletes it and rethrows. That is one of the few places where catch-and-rethrow is the right shape, because the cleanup must happen only on the failure path. The strings live for one pass of the loop, so each pass gets its own try/finally.

For the strings, I stop using the array initializer. Instead the array starts as four zero handles and is filled one NewString at a time inside the try. The finally then walks the array and deletes only the non-zero entries. A failure after two strings therefore frees exactly those two. I could wrap each NewString in its own try, but that nests four deep for no gain. I could also keep `Array.ForEach` and rely on DeleteLocalRef ignoring zero handles. An explicit check is clearer, and it doesn't depend on that detail. The device variable starts as IntPtr.Zero for the same reason, so the catch can tell whether NewObject ever produced anything.

The `return device;` moves inside the try. The finally still runs before the method actually returns, so jclass is released on the success path too, just as the old final line did. The returned local reference stays valid because only the class reference is deleted there. The catch does not touch the return path, so Main still receives a live local reference and transfers it exactly as before. The comment in Main about TransferLocalRef stays true and needs no change.

Two comments become false or incomplete and need mending. The signature comment says a mismatch would fail the lookup or the call. It should now add that the references made so far are released when that happens. The per-pass comment says it frees the four string references on each pass. It should now say this happens whether or not the call succeeded, and that only the strings actually created are freed. The file header describes what NewJavaDevice does, so it gains a clause saying the method releases its references if a lookup or addSetting call fails partway.

Nothing visible to a caller changes on the success path. The same class is found, the same constructor and method signatures are used, and the table is walked in the same order. Each call receives the same arguments, and the same handle comes back. Main's output, including the sorted maps from Show and the "Refused" line, is unaffected because the built device is identical. On the failure path the only difference is that the references no longer leak. Exceptions are never swallowed or replaced, since the catch always rethrows with a bare `throw`, which keeps the original stack.

Some edge cases are worth a thought. If FindClass itself throws, nothing has been allocated yet and no handler is entered. That matches today's behaviour and is correct. If NewObject throws, device is still zero, so the catch skips its delete while the finally still frees jclass. If the very first NewString of an entry throws, every slot is zero and the string finally does nothing. The catch and finally then clean up the device and the class.

A test should check that the success path prints the same lines as before. It should also exercise failures: a corrupted addSetting signature and a table entry that makes addSetting throw. It should assert that the original exception type reaches the caller, and, probably through the runtime's reference counters, that the global and local reference counts return to their starting values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Zebra SDK settings API against an in-memory device instead of a printer.
  * NewJavaDevice builds a Java SettingsDevice through JNI and fills it from the printerSettings
- * table. Main wraps that device as IDevice, then reads settings, checks candidate values, writes
+ * table, releasing every JNI reference it made if a lookup or an addSetting call fails part
+ * way. Main wraps that device as IDevice, then reads settings, checks candidate values, writes
  * single and multiple settings, tries a write to a read-only setting and prints a certificate
  * signing request. Show prints any returned map sorted by key, so the output order is stable.
  */
@@ -89,20 +90,53 @@
         static IntPtr NewJavaDevice()
         {
             IntPtr jclass = JNIEnv.FindClass("com/zebra/sdk/device/internal/SettingsDevice");
-            IntPtr device = JNIEnv.NewObject(jclass, JNIEnv.GetMethodID(jclass, "<init>", "()V"));
-            // The signature is four strings followed by two booleans, matching the JValue
-            // arguments in CallVoidMethod; any mismatch would fail the method lookup or the call.
-            IntPtr addSetting = JNIEnv.GetMethodID(jclass, "addSetting", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ZZ)V");
-            foreach (var s in printerSettings)
+            IntPtr device = IntPtr.Zero;
+            try
             {
-                IntPtr[] text = { JNIEnv.NewString(s.Name), JNIEnv.NewString(s.Type), JNIEnv.NewString(s.Range), JNIEnv.NewString(s.Value) };
-                JNIEnv.CallVoidMethod(device, addSetting, new JValue(text[0]), new JValue(text[1]), new JValue(text[2]), new JValue(text[3]), new JValue(s.ReadOnly), new JValue(s.WriteOnly));
-                // Frees the four string local references on each pass, because local references
-                // pile up inside a loop until the native frame returns.
-                Array.ForEach(text, JNIEnv.DeleteLocalRef);
+                device = JNIEnv.NewObject(jclass, JNIEnv.GetMethodID(jclass, "<init>", "()V"));
+                // The signature is four strings followed by two booleans, matching the JValue
+                // arguments in CallVoidMethod; any mismatch would fail the method lookup or the call,
+                // and the handlers below then release the references made so far.
+                IntPtr addSetting = JNIEnv.GetMethodID(jclass, "addSetting", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ZZ)V");
+                foreach (var s in printerSettings)
+                {
+                    // The array starts empty and is filled one string at a time, so a failure part
+                    // way through still knows which references exist.
+                    IntPtr[] text = new IntPtr[4];
+                    try
+                    {
+                        text[0] = JNIEnv.NewString(s.Name);
+                        text[1] = JNIEnv.NewString(s.Type);
+                        text[2] = JNIEnv.NewString(s.Range);
+                        text[3] = JNIEnv.NewString(s.Value);
+                        JNIEnv.CallVoidMethod(device, addSetting, new JValue(text[0]), new JValue(text[1]), new JValue(text[2]), new JValue(text[3]), new JValue(s.ReadOnly), new JValue(s.WriteOnly));
+                    }
+                    finally
+                    {
+                        // Frees the string local references made on each pass, whether or not the
+                        // call succeeded, because local references pile up inside a loop until the
+                        // native frame returns.
+                        foreach (IntPtr t in text)
+                            if (t != IntPtr.Zero)
+                                JNIEnv.DeleteLocalRef(t);
+                    }
+                }
+                return device;
             }
-            JNIEnv.DeleteGlobalRef(jclass);
-            return device;
+            catch
+            {
+                // A device that failed part way is never handed to Main, so nothing else would
+                // delete its local reference.
+                if (device != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(device);
+                throw;
+            }
+            finally
+            {
+                // The class reference is only needed while the device is built, so it is
+                // released on success and on failure alike.
+                JNIEnv.DeleteGlobalRef(jclass);
+            }
         }
 
         static string Show(IDictionary<string, string> values)
